When a user picks only one end of the group range for the purchase report, the choice is silently ignored and every group is reported. A single chosen group, at either end, should give a report for that group alone, so nobody mistakes full figures for one group's figures.

GroupData copies the two group combos into fromgroup and togroup after trimming, and does nothing further with them. The comment on those fields states the consequence: if either end is empty, the group filter is left out entirely, even when the other end was chosen. So a user who picks one group and leaves the other combo blank gets all groups, and the choice has no effect.

A half-filled range could mean "from here onwards" or "just this one". I take the second reading, because someone who picks one group most likely wants that group, and an open-ended range would need its own filter condition and title wording wherever the report is built. Completing the range in GroupData, right where the combo texts are read, means the load code gets two filled ends and can probably use its existing range handling as it stands. The title would then probably name the same group twice, which is a little clumsy but accurate.

Take "Dairy" in the from combo and nothing in the to combo. At present the fields end up as "Dairy" and "", which drops the filter; with the change they are "Dairy" and "Dairy". With "" and "Snacks", both become "Snacks". If both combos are blank, fromgroup takes the empty togroup, both stay "", and the report still covers every group. Two chosen ends are left exactly as picked. A combo holding only spaces counts as empty, because the check comes after the trim.

The field comment has to change, since a lone end no longer cancels the filter once GroupData has run, and the GroupData summary should mention the completion too. A test should call GroupData with only the first end, only the second end, both ends and neither, and check the two public fields each time. The signature stays the same, so the only thing callers notice is the narrower report for a half-filled range.

@@ -40,8 +40,9 @@
         public string fromdate;
         public string todate;
         /// <summary>
-        /// When either end of the group range is empty, the group filter is left out entirely, even
-        /// if the other end was chosen.
+        /// GroupData fills an end that was left empty from the other end, so after it has run the
+        /// two are either both set or both empty. The group filter is left out entirely when they
+        /// are empty.
         /// </summary>
         public string fromgroup="";
         public string togroup="";
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// Copies the trimmed combo texts and the pickers' display texts into fields, and queries
-        /// nothing. It must be called before the form is shown, because the Load handler reads
+        /// nothing. A group end left empty takes the value of the other end. It must be called
+        /// before the form is shown, because the Load handler reads
         /// these fields. The date texts stay strings here and are parsed later with
         /// Convert.ToDateTime under the current culture.
         /// </summary>
@@ -85,6 +87,16 @@
             todate = dateTo.Text;
             fromgroup = cmbFromGroup.Text.Trim();
             togroup = cmbToGroup.Text.Trim();
+            // A single chosen group means a report for that group alone, whichever end it was
+            // picked at. With both ends empty, both stay empty and every group is reported.
+            if (string.IsNullOrEmpty(fromgroup))
+            {
+                fromgroup = togroup;
+            }
+            else if (string.IsNullOrEmpty(togroup))
+            {
+                togroup = fromgroup;
+            }
             reporttype = rpttype.Text.Trim();
             session = ssn;
             firm = fm;
